Every weapon or artifact treasure a ranger picks up makes its ranged weapon fire faster and adds another projectile angle, with no upper bound. A ranger that collects a few artifacts ends up with a burst cooldown near zero and a growing fan of projectiles, which can make a single enemy overwhelming. Level designers want to be able to set, per ranger, a lowest burst cooldown that power-ups may reach and a most extra projectiles that power-ups may add. Rangers that do not use these limits should behave exactly as they do now.

Today the ranger's PowerUp override first calls base.PowerUp(iNumTimes). Then, on each pass of its loop, it multiplies RangedWeapon.BurstCooldown by 0.7 and appends a random angle between -5 and 5 to AnglesToFireMultipleProjectilesFrom, creating the list if it is null. Nothing checks how far this has already gone. HandleTreasure calls PowerUp() for weapons treasure and PowerUp(7) for artifacts, so each artifact alone cuts the cooldown to about 0.08 of its value and adds seven angles. A second artifact takes the cooldown to below 0.01 of the original and doubles the fan to fourteen extra shots. The cooldown only shrinks toward zero and the angle list only grows.

I want two per-ranger settings, both public so they can be set on the prefab next to the other tunables. The first is a floating-point floor for the burst cooldown that power-ups work toward. The second is an integer cap on how many extra angles power-ups may add. A value of zero or below means no limit, and both default to zero. That way the existing prefabs, the ranger the scene builds through Creature<LdCreatureAiRanger>, and the one the tests spawn all keep their current behaviour unless someone opts in.

The floor needs some care. A plain Mathf.Max(cooldown * 0.7f, floor) would raise a cooldown that already starts below the floor, so a ranger tuned to fire quickly would get slower from picking up treasure. That is the wrong direction. Instead I compute the reduced cooldown, and only when a positive floor is set and the reduced value falls under it, I replace it with Mathf.Min(current cooldown, floor). Power-ups can then reach the floor but never push past it, and a cooldown that started below the floor stays where it is. With the floor at zero the branch never runs, so the multiplication is exactly what it is today, including for odd values such as a zero cooldown.

The cap counts only the angles the ranger's own power-ups have added. It does not count the list's total length, because the weapon may already come with multiple-projectile angles from its prefab. Those should not eat into the budget. I keep a private counter on the ranger and skip the append, and the null-list creation with it, once the counter reaches a positive cap. The cooldown reduction still happens on those passes, because the two limits are independent. base.PowerUp still receives the full iNumTimes. The cap is about this class's extra shots, not about whatever the base class does on a power-up.

Here is an example with a starting cooldown of 1.0 and a floor of 0.3. Under the present code, four weapon pickups give 0.7, 0.49, 0.343 and then about 0.24. With the floor, the fourth pickup computes 0.24, sees it is under 0.3, and sets min(0.343, 0.3) = 0.3. Later pickups compute 0.21 and set min(0.3, 0.3) = 0.3, so it holds. If the cooldown starts at 0.2 with the same floor, the reduced 0.14 is under the floor, min(0.2, 0.3) gives 0.2, and nothing changes.

For the cap, take MaxPowerUpExtraAngles at 3 and an artifact pickup. Today PowerUp(7) appends seven angles. With the cap, the first three passes append and bump the counter to 3, and the remaining four only reduce the cooldown. A second artifact adds no angles at all. With the cap at 0, all seven are appended as now.

Besides the new fields and the loop, the doc comment on PowerUp and the file header both describe power-ups as unbounded. They need to mention the limits, or they become misleading. No other method changes. HandleTreasure still collects weapon and artifact treasure and still leaves lore alone, and movement and attack logic are untouched.

A test should pin down a few cases. With both settings at zero, a weapon pickup still multiplies the cooldown by 0.7 and grows the angle list by one. With a floor set, repeated pickups stop at the floor, and a cooldown that starts under the floor does not rise. With a cap set, an artifact pickup adds only up to the cap, and a pre-existing angle list keeps its entries without counting against the cap.

@@ -3,13 +3,23 @@
  * that target and fires its ranged weapon once the target is within range. Update clears a target
  * that is no longer valid, picks a new one when none is held, then hands off to the base class,
  * which drives the movement and attack overrides below. Weapon and artifact treasure power it up;
- * lore treasure is left where it lies.
+ * lore treasure is left where it lies. How far power-ups can go is limited per ranger by an
+ * optional burst cooldown floor and an optional cap on the extra projectile angles they add.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LdCreatureAiRanger : LDCreatureAI_Base 
 {
+	// Lowest burst cooldown that power-ups may reduce the ranged weapon to. 0 or less means no floor.
+	public float MinPowerUpBurstCooldown = 0.0f;
+
+	// Most extra projectile angles that power-ups may add. 0 or less means no cap.
+	public int MaxPowerUpExtraAngles = 0;
+
+	// Extra projectile angles added by this ranger's power-ups so far.
+	private int iPowerUpAnglesAdded = 0;
+
 	// Use this for initialization
 	public override void Start () 
 	{
@@ -134,7 +144,9 @@
 	/// <summary>
 	/// For each power-up the burst cooldown is multiplied by 0.7 and one extra projectile angle
 	/// between -5 and 5 is added. An artifact's seven power-ups leave about 0.08 of the cooldown
-	/// and add seven angles.
+	/// and add seven angles, unless the limits stop them: a positive MinPowerUpBurstCooldown is a
+	/// floor the cooldown is not pushed under (a cooldown already below it is left alone), and a
+	/// positive MaxPowerUpExtraAngles caps how many angles power-ups add over the ranger's life.
 	/// </summary>
 	protected override void PowerUp(int iNumTimes = 1)
 	{
@@ -145,13 +157,26 @@
 			// add a shot! special fire count
 			for (int i = 0; i < iNumTimes; i++)
 			{
-				RangedWeapon.BurstCooldown *= 0.7f;
+				float fNewCooldown = RangedWeapon.BurstCooldown * 0.7f;
+				if (MinPowerUpBurstCooldown > 0.0f && fNewCooldown < MinPowerUpBurstCooldown)
+				{
+					// stop at the floor, but never raise a cooldown that already starts under it
+					fNewCooldown = Mathf.Min(RangedWeapon.BurstCooldown, MinPowerUpBurstCooldown);
+				}
+				RangedWeapon.BurstCooldown = fNewCooldown;
+
+				if (MaxPowerUpExtraAngles > 0 && iPowerUpAnglesAdded >= MaxPowerUpExtraAngles)
+				{
+					// no more extra shots from power-ups
+					continue;
+				}
 				if (RangedWeapon.AnglesToFireMultipleProjectilesFrom == null)
 				{
 					// Created on first use, because the weapon may start with no extra-angle list.
 					RangedWeapon.AnglesToFireMultipleProjectilesFrom = new List<float>();
 				}
 				RangedWeapon.AnglesToFireMultipleProjectilesFrom.Add(Random.Range(-5.0f, 5.0f));
+				iPowerUpAnglesAdded++;
 			}
 		}
 	}
